The device lists are filled once, when the manager is constructed. If a touch screen or video device is plugged in or removed later, the only way to see it is to build a new manager. Calling the existing initialization again does not help, because it appends to the lists and duplicates every device. A caller needs a way to rebuild an existing manager's lists from the hardware attached now. It should also learn whether the number of devices changed, and optionally refresh the touch/video mapping. A failed rescan must not leave half-filled lists behind.

Today the constructor assigns fresh lists to both the static fields and this instance's own fields in one chained assignment, then calls initializeDevices. That method asks CTouch.getTouchScreenCount and CVideo.getVideoCount for counts and appends one object per index to the static m_tList and m_vList. It never clears them, and its own doc comment says so: calling it again adds a second object for each index from 0 to count-1. The public method therefore cannot serve as a refresh. The manager only ever reflects the hardware present at construction.

Take two touch screens at construction, so tList holds CTouch(0) and CTouch(1). If one is then unplugged and initializeDevices is called again, getTouchScreenCount returns 1 and CTouch(0) is appended. The list now holds three entries, CTouch(0), CTouch(1), CTouch(0), and one of them refers to a device that is gone. With the new method the same situation gives a list holding only CTouch(0). It returns true, because 2 differs from 1. With no hardware change, for example 2 touch screens and 1 video before and after, the lists hold 2 and 1 fresh entries and it returns false.

I could make initializeDevices clear the lists first. That silently changes a public method whose append behaviour is documented, and I would rather leave it as it stands. I could also clear the existing lists in place and refill them. But tList and vList hand out the list objects themselves, and callers enumerate them with foreach. Clearing in place under a caller that holds the reference would change its contents mid-use, or throw during enumeration. So the rescan builds new lists and swaps them in, the same way the constructor does. A reference a caller took earlier keeps its old, consistent entries, and the next read of tList or vList returns the new ones.

The swap uses the same chained assignment as the constructor, so the static fields and m_tOwnList/m_vOwnList point to the new lists together. That keeps the finalizer's contract intact. cleanUp empties m_vOwnList and m_tOwnList, which are now the lists this instance holds at that time. The older lists it dropped are simply left to the collector, which matches what cleanUp does anyway: it only calls Clear. If an older instance rescans after a newer one was built, the older instance's lists become the exposed ones. The newer instance's finalizer then empties only its own, no longer exposed, lists. That follows the rule the file already states for construction order.

Failure handling matters more here than in the constructor. A failed constructor leaves an object nobody holds. A failed rescan would leave the static lists pointing at partly filled lists that every caller then sees. So I keep the four previous references, both static and both own, before swapping. If initializeDevices throws, I put all four back and rethrow with a bare throw, so the caller still gets the exception and the lists are exactly as before the call. The rethrow is deliberate: the constructor also passes exceptions from initializeDevices on to its caller, and a rescan should not quietly report "no change" on failure.

The change flag compares the counts of the lists exposed before the call with the counts after. It compares counts only, not identities. That is all the lists can tell us, since CTouch and CVideo are built from an index. A swap of one device for another at the same index reports false, and I will say so by describing the result as a count change, not a device change. The previous static lists are never null when an instance method runs, because the constructor assigned them before reading the trace flag or building the lists, so the comparison is safe.

Mapping is optional through a bool. updateMappingInfo walks the static lists, which after the swap are the fresh ones, and calls initTouchScrnIdxNVideoIdx on each. Callers that immediately want mapping data can ask for it in one call. Callers that only want to know whether anything changed can skip the extra work. When mapping is requested it runs only after a successful build, never on restored lists.

Comments need to stay true. The file header says tList and vList expose the lists of whichever instance was built last, and the static field comment says the lists are replaced each time a new instance is constructed. Both become incomplete once a rescan also replaces them, so I extend both. The initializeDevices comment keeps its warning about appending and points to the rescan as the way to replace the lists. The tList and vList properties get short doc comments. They say the property returns the list built by the last construction or rescan, and that a reference taken earlier keeps its old entries. A caller holding such a reference should know it will not update in place.

Tracing follows the file's pattern exactly: a timestamped line naming DranoRex::CObsalinIdsMngr::rescanDevices with the bool argument, the result and Marshal.GetLastWin32Error, written only when m_bDebugTrace is set. initializeDevices and updateMappingInfo still write their own lines inside the rescan, as they do today.

Existing callers see no difference. Construction, tList, vList, updateMappingInfo and initializeDevices behave as before, and nothing that constructs a manager and reads vList[0] or iterates tList is affected. A test should pin four things. Two rescans in a row on unchanged hardware leave each list at the device count rather than doubling it. The method returns false when counts are equal. A reference obtained from tList before the rescan is a different object from the one obtained after. On machines without the hardware both lists stay empty, and the result is false.

@@ -3,8 +3,10 @@
  * tablet input service restart, package install and uninstall, reboot, beeps, cursor visibility
  * and file version lookups. The constructor sets the DLL directory, reads the trace flag from the
  * registry and fills the device lists. The lists are static, so tList and vList expose the lists
- * of whichever instance was built last, while an instance's finalizer empties only the lists it
- * created. When tracing is on, each step writes a timestamped line with the value of
+ * of whichever instance was built or rescanned last, while an instance's finalizer empties only
+ * the lists it holds at that time. rescanDevices rebuilds an instance's lists from the devices
+ * attached now, so hot-plugged or removed hardware shows up without a new instance. When tracing
+ * is on, each step writes a timestamped line with the value of
  * Marshal.GetLastWin32Error.
  */
 using System;
@@ -45,7 +47,8 @@
 	    }
 
 		/// <summary>
-		/// Static, shared by all instances and replaced each time a new instance is constructed.
+		/// Static, shared by all instances and replaced each time a new instance is constructed or
+		/// an instance rescans its devices.
 		/// </summary>
 		private static List<CTouch> m_tList;
 		private static List<CVideo> m_vList;
@@ -125,7 +128,8 @@
 
 		/// <summary>
 		/// Appends to the static lists without clearing them, so calling it again adds a second
-		/// object for each index from 0 to count-1.
+		/// object for each index from 0 to count-1. Use rescanDevices to replace the lists with
+		/// the devices attached now.
 		/// </summary>
 		public void initializeDevices()
 		{
@@ -160,6 +164,48 @@
 			Trace.WriteLineIf(m_bDebugTrace, "[" + String.Format("{0:HH:mm:ss.fff tt}", DateTime.Now) + "] DranoRex::CObsalinIdsMngr::updateMappingInfo()  GetLastError() = " + Marshal.GetLastWin32Error());
 		}
 
+		/// <summary>
+		/// Rebuilds this instance's lists from the devices attached now and makes them the static
+		/// lists behind tList and vList. New lists are built, so a list a caller already holds keeps
+		/// its old entries. If building fails, the previous lists are put back and the exception goes
+		/// to the caller. Returns true when the touch screen or video count differs from the lists
+		/// exposed before the call; only counts are compared.
+		/// </summary>
+		public bool rescanDevices(bool bUpdateMapping)
+		{
+			List<CTouch> prevTList		= m_tList;
+			List<CVideo> prevVList		= m_vList;
+			List<CTouch> prevTOwnList	= m_tOwnList;
+			List<CVideo> prevVOwnList	= m_vOwnList;
+
+			m_tList = m_tOwnList = new List<CTouch>();
+			m_vList = m_vOwnList = new List<CVideo>();
+			try
+			{
+				initializeDevices();
+			}
+			catch (Exception)
+			{
+				// Put back what callers saw before, rather than leave half-filled lists.
+				m_tList		= prevTList;
+				m_vList		= prevVList;
+				m_tOwnList	= prevTOwnList;
+				m_vOwnList	= prevVOwnList;
+				throw;
+			}
+
+			if (bUpdateMapping == true)
+				updateMappingInfo();
+
+			bool bChanged = (prevTList.Count != m_tList.Count) || (prevVList.Count != m_vList.Count);
+			Trace.WriteLineIf(m_bDebugTrace, "[" + String.Format("{0:HH:mm:ss.fff tt}", DateTime.Now) + "] DranoRex::CObsalinIdsMngr::rescanDevices(bool " + bUpdateMapping.ToString() + ") = " + bChanged + " GetLastError() = " + Marshal.GetLastWin32Error());
+			return bChanged;
+		}
+
+		/// <summary>
+		/// The list built by the last construction or rescan; a reference taken earlier keeps its
+		/// old entries.
+		/// </summary>
 		public static List<CTouch> tList
 		{
 			get
@@ -167,6 +213,10 @@
 				return m_tList;
 			}
 		}
+		/// <summary>
+		/// The list built by the last construction or rescan; a reference taken earlier keeps its
+		/// old entries.
+		/// </summary>
 		public static List<CVideo> vList
 		{			
 			get
